The strip range check only looks at where a target stands along the strip and how far it is to the side. Height plays no part, so something high above the strip counts as hit just like something standing on it. We want to be able to give a strip an optional limit on how far above or below it a target may be. Targets beyond that must be out of range, and the gizmo view should show the limited volume. Ranges set up without a limit must give the same answers and drawing as today.

The strip is described by two end points, a forward direction and a half-width, and that is all SetData takes. The private IsPointInRect derives a right vector by rotating _forward 90° about up and hands forward, right, the length and _r to the public overload, which projects the source-to-target vector onto those two axes. With a level forward, both axes are level as well, so the y component of the target contributes nothing to either projection. The strip is in effect an endless column.

The numbers in the comment on isCircleIntersect make this concrete. Take the strip from (0,0,0) to (0,0,4) with _r 1, a target radius of 0.5 and a target at (0.5,10,2). The lateral part is 0.5, below the half-width of 1, and the target lies halfway along, so the first stretched rectangle accepts it. The answer is true although the target is ten units up. Nothing a caller passes to SetData today can express that this should be a miss.

I want the limit to be part of the range itself, not a filter applied by whoever asks. The buff code builds a RectRangeInfo, calls SetData with three arguments and passes IsInRange on as a delegate to collect entities. With that pattern the caller never sees the individual positions at the moment of the test, so a height rule outside this class would need a wrapper at each such place. A value held by the range works with the delegate unchanged.

The natural way in is a fourth, optional argument on SetData, defaulting to 0, with 0 or less meaning unlimited. The three-argument call still compiles and means what it means now. Using 0 for "off" costs little, because a band of zero thickness would demand an exact floating-point match in y and is of no practical use. Because the default is written on every SetData call, an instance that is set up again without a limit does not inherit the previous one.

I considered adding the check to the private IsPointInRect, since that is where the axes are chosen. That does not cover the whole shape: the rounded outline is also made of corner sectors, so a target near a corner could be refused by the rectangles and then accepted by a sector. Changing the public IsPointInRect has a different drawback, as it takes everything by argument and knows nothing of a stored limit. One test at the top of isCircleIntersect decides the height before any stage runs, and the stages can go on working in the ground plan.

For the reference height I have to decide what happens when the two end points are not level. Measuring from StartPoint alone would wrongly reject targets near a raised end. Interpolating along the strip would be more exact, but it needs a second projection and a rule for positions beyond the ends, where the radius reaches out. I take the lower of the two ends minus the limit and the higher plus the limit. For a level strip this is exactly "at most so far above or below". For a strip rising from y 0 to y 3 with a limit of 1, the band is -1 to 4, which is generous at each end but never drops a target that is close to the strip.

The target radius stays a flat quantity. It is described as the radius of a circle, and the existing stages use it to widen the ends, sides and corners on the ground. Adding it to the band as well would make a broad target also a tall one, which the caller has not said. I spell this out in the comment so that nobody assumes a sphere. The bounds are inclusive, so a target exactly at the limit still counts.

Returning to the example with a limit of 2, the band runs from -2 to 2. The target at (0.5,10,2) fails the height test and isCircleIntersect returns false straight away. A target at (1.3,1.5,2) with radius 0.5 is inside the band, goes on to the stages, fails the first stretch because 1.3 is not under 1, and passes the widened one because 1.3 is under 1.5. So a limit only ever removes targets, and those inside the band are judged as before.

Since the stages work on static shapes, as the header notes, an early return is also harmless: it happens before any of that shared state is written. The height test itself reads only the instance's own end points and limit, so it adds nothing to the static state that nested calls can overwrite. Reading the end points at check time also means the band follows the source if it moves up or down.

The gizmo has to follow, otherwise the view would show a flat outline while the check uses a box. Draw already has the four corners in perimeter order, ending with the line from PointRightBottom back to PointRightTop. When a limit is set I go round the same corners and draw the outline at the bottom and top of the band plus the four uprights. Without a limit that block is skipped and the present outline is all there is. Both the check and the drawing take their bounds from one helper, so they cannot drift apart.

The gizmo still shows the bare half-width and not the target radius, as it does now. That is a separate matter, and the radius is not known when the range is drawn, so I leave it alone.

Tests should pin down the high target being accepted without a limit and refused with one, the same below the strip, and a target exactly on the bound being accepted. A sloping strip should accept targets near both ends. One more case should reach a corner sector at an excessive height, to prove the rejection covers the whole rounded shape, and another should call SetData again with three arguments and expect the limit to be gone. IsNotInRange is worth one assertion too, as it probably has to report true for a target refused by height.

@@ -4,7 +4,8 @@
  * half-width _r on each side. The overlap test forms a rounded rectangle: two enlarged rectangles
  * cover the ends and sides, and four 90° sectors of radius r cover the corners. Its intermediate
  * shapes and corner points are static, so a nested or concurrent isCircleIntersect call overwrites
- * the shared state.
+ * the shared state. An optional height limit turns the rectangle into a box: when it is set, a
+ * target too far above or below the strip is out of range whatever its ground position.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     private ScaleCompent _src;
     private Vector3 _forward;
     public float _r;
+
+    /// <summary>
+    /// How far above or below the strip a target may be. 0 or less means no limit.
+    /// </summary>
+    private float _heightLimit;
+
     static private Vector3 PointLeftBottom;
     static private Vector3 PointRightBottom;
     static private Vector3 PointRightTop;
@@ -47,11 +54,16 @@
         return !IsInRange(pos, r);
     }
 
-    public void SetData(ScaleCompent src, Vector3 forward, float r)
+    /// <summary>
+    /// heightLimit is the largest height difference, up or down, at which a target still counts.
+    /// Left at 0 the height is ignored; every call sets it anew, so an earlier limit does not linger.
+    /// </summary>
+    public void SetData(ScaleCompent src, Vector3 forward, float r, float heightLimit = 0)
     {
         _src = src;
         _forward = forward;
         _r = r;
+        _heightLimit = heightLimit;
     }
 
     /// <summary>
@@ -99,16 +111,42 @@
         Gizmos.DrawLine(PointLeftTop, PointLeftBottom);
         Gizmos.DrawLine(PointLeftBottom, PointRightBottom);
         Gizmos.DrawLine(PointRightBottom, PointRightTop);
+
+        // With a height limit the range is a box: outline its bottom and top and join the corners.
+        if (_heightLimit > 0)
+        {
+            float bottom;
+            float top;
+            GetHeightBand(out bottom, out top);
+
+            Vector3[] corners = { PointRightTop, PointLeftTop, PointLeftBottom, PointRightBottom };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 corner = corners[i];
+                Vector3 next = corners[(i + 1) % corners.Length];
+                Gizmos.DrawLine(AtHeight(corner, bottom), AtHeight(next, bottom));
+                Gizmos.DrawLine(AtHeight(corner, top), AtHeight(next, top));
+                Gizmos.DrawLine(AtHeight(corner, bottom), AtHeight(corner, top));
+            }
+        }
     }
 
     /// <summary>
     /// Returns true at the first stage that hits. Each rectangle keeps _r as its base half-width,
     /// and r widens the ends or the sides; the sectors use r alone. For a strip from (0,0,0) to
     /// (0,0,4) with _r 1, a circle of r 0.5 at (1.3,0,2) fails the first stretch (1.3 ≥ 1) but
-    /// passes the side-widened one (1.3 &lt; 1.5).
+    /// passes the side-widened one (1.3 &lt; 1.5). With a height limit of 2 the same strip rejects
+    /// a circle at (0.5,10,2) before any stage runs. The radius r is flat and does not stretch the
+    /// height band.
     /// </summary>
     public bool isCircleIntersect(Vector3 pos, float r = 0)
     {
+        // The stages below work on the ground plan, so the height is settled first for all of them.
+        if (!IsWithinHeight(pos))
+        {
+            return false;
+        }
+
         // 矩形竖直方向拉伸,为了添加四个角的判定
         createRectRangeInfo_1(r);
         // The first stretch extends both ends by r at the original width, catching circles that
@@ -181,6 +219,38 @@
         return IsPointInRect(_src.StartPoint, pos, _forward, sourceRight, length, _r);
     }
 
+    /// <summary>
+    /// Both bounds are inclusive. Without a height limit every height is accepted.
+    /// </summary>
+    private bool IsWithinHeight(Vector3 pos)
+    {
+        if (_heightLimit <= 0)
+        {
+            return true;
+        }
+
+        float bottom;
+        float top;
+        GetHeightBand(out bottom, out top);
+        return pos.y >= bottom && pos.y <= top;
+    }
+
+    /// <summary>
+    /// The band reaches from the limit below the lower end point to the limit above the higher one,
+    /// so a sloping strip covers targets near both of its ends.
+    /// </summary>
+    private void GetHeightBand(out float bottom, out float top)
+    {
+        bottom = Mathf.Min(_src.StartPoint.y, _src.EndPoint.y) - _heightLimit;
+        top = Mathf.Max(_src.StartPoint.y, _src.EndPoint.y) + _heightLimit;
+    }
+
+    private static Vector3 AtHeight(Vector3 point, float height)
+    {
+        point.y = height;
+        return point;
+    }
+
     private void createRectRangeInfo_1(float r)
     {
         // Shifts both ends out by r along forward; this equals r only if _forward has unit length.
